Special gems don't appear at the rates they are registered with. Each registered template gets its own roll and the first hit wins, so every template after the first is short-changed. Two templates registered at 10 percent come up about 10 and 9 percent of the time, and which one loses depends on dictionary order.

A registered rate should be the real chance, regardless of what else is registered. If the rates add up to more than 100, each template should get its proportional share, with no normal gems left over. Level tuning also needs a way to read the actual chance of a given tile type.

The random part of TileSpawn starts from a normal gem and, when templates are registered and skipQueued is false, walks the keys of randomTileType. For every key it draws a fresh Random.Range(0.0f, 100.0f), compares it with that key's rate, and stops at the first hit. The summary on the dictionary calls the value the chance, in percent, of replacing a normal gem. That is only true for the template that happens to be enumerated first.

The cause is the chain of separate rolls. A later template is only tried when all earlier ones miss, so its real chance is its rate multiplied by the miss chance of everything ahead of it. The comment above the loop admits as much with its 10 and 9 percent example. Nobody registering a template can see this from the call, because the effect depends on what other code registers and on the order the dictionary hands out its keys.

In today's numbers the gap is small. The map controller registers a TIME_GEM template at 1, and the gravity spawner registers an ICE_BOMB_GEM template at 0.5. If both are present and the time gem comes first, the ice bomb really appears 0.495 percent of the time. The error grows quickly with bigger rates, though: three templates at 30 give 30, 21 and 14.7 percent. Any mode that wants a busy board gets odds quite far from what it asks for.

The remedy is one roll shared by all templates. Each template owns a stretch of the roll as wide as its rate, and whatever is left over belongs to the normal gem. PickRandomTileType draws once, then goes through the entries: if the roll is below the entry's rate, that template is chosen; otherwise the rate is subtracted and the next entry is tried. Order still decides which stretch a template owns, but not how wide the stretch is, so it no longer affects the odds.

Take two templates at 10. Under the present loop, a first draw of 15 misses the first template, and a completely new draw decides about the second. The results are 10, 9 and 81 percent for first, second and normal gem. With the shared roll, 15 is not below 10, becomes 5, and 5 is below 10, so the second template is chosen. A roll of 25 becomes 15, then 5 with no entries left, so the normal gem stays. The odds are 10, 10 and 80.

Rates that sum to more than 100 need a decision, because the stretches no longer fit. Two templates at 60 currently give 60, 24 and 16 percent. A shared roll that always stops at 100 would give 60 and 40, which brings back the dependence on order. Widening the roll to the sum of the rates gives 50 and 50, keeping the proportions and leaving nothing for the normal gem. So the roll runs to the larger of FullRate and the total, and for totals up to 100 it is an ordinary percentage roll.

I also consider sorting the templates, or correcting each separate roll by the miss chance of the earlier ones. Sorting only makes the bias predictable. The correction gives the right numbers but is harder to read than subtracting from one roll, and it still needs a rule once the rates pass 100. The shared roll solves both with less arithmetic.

A rate of zero or below needs care. At present a negative rate simply never hits, since the draw is never below it. In a shared roll, subtracting a negative rate would push the roll up and take odds away from the templates behind it. Both the pick and the total therefore ignore such entries, which keeps them as harmless as they are now.

It is tempting to keep a running total in AddRandomTileType instead of summing on every spawn. That would go wrong, because randomTileType is a public dictionary and the map controller clears it directly before registering its own template. A stored total would survive that clear and be stale. Summing the few registered entries per spawn costs next to nothing and always matches the dictionary's contents. The field keeps its type and name for the same reason.

Since the scaling above 100 makes the effective chance differ from the registered number, there should be a way to ask for it. GetRandomTileChance takes a tile type and adds up the usable rates of every template of that type. For NORMAL_GEM it also adds whatever the templates leave over. It then expresses the result as a percentage of the whole roll. For two ice bomb and time gem templates at 60 each it reports 50 for either and 0 for the normal gem. With nothing registered it reports 100 for the normal gem. Nothing calls it yet; it is there for tuning and tests.

That figure describes a random spawn where templates are allowed. Explicit data, a waiting queued tile or skipQueued all bypass the roll, so the comment on the method has to say so. Otherwise someone comparing it with a whole level, queued tiles included, would think the odds are wrong again.

What happens after a template is chosen stays the same. The template is still copied, so filling in a RANDOM color doesn't write into the registered object, and the health is still set right after the pick. A single template at 100 percent or less keeps its present odds exactly. With several, fewer random numbers are drawn per spawn, so a run that relies on a fixed Unity random seed will probably produce a different board, which can't be avoided when the number of rolls changes.

The float overload of Random.Range includes its maximum, so a roll equal to the full span matches no template and leaves a normal gem. The existing comparison has the same hairline case for a rate of 100. It is too rare to justify special handling, and keeping the strict comparison means a zero-width stretch can never be hit.

Tests should mostly pin GetRandomTileChance, since it needs no randomness: 10 and 10 give 10, 10 and 80; 60 and 60 give 50, 50 and 0; a negative rate reports 0 and leaves the others alone; clearing the dictionary brings the normal gem back to 100. One seeded test over many spawns, with a generous tolerance, should then confirm that PickRandomTileType follows those figures for the second template as well as the first, because that is where the present loop falls short.

@@ -1,15 +1,19 @@
 /*
  * Decides what each newly spawned tile becomes and tracks tiles waiting for later handling.
  * TileSpawn takes data from an explicit argument, else from a first-in, first-out queue filled by
- * AddQueuedTile, else from a random roll over templates registered with AddRandomTileType. It then
- * writes that data to the tile. The add methods keep the process and delayed-kill lists disjoint,
- * with the kill list taking precedence.
+ * AddQueuedTile, else from one random roll shared by the templates registered with
+ * AddRandomTileType, where whatever the templates leave over falls to a normal gem. It then writes
+ * that data to the tile. GetRandomTileChance reports the resulting odds. The add methods keep the
+ * process and delayed-kill lists disjoint, with the kill list taking precedence.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TileManagerMatch3
 {
+    // Rates are percentages, so the spawn roll always covers at least this much.
+    private const float FullRate = 100.0f;
+
     public int MaxGemColor;
     public List<TileData> queuedGemList;
 
@@ -20,6 +24,8 @@
 
     /// <summary>
     /// Maps a template to its chance, in percent, of replacing a normal gem on a random spawn.
+    /// When the rates add up to more than 100, each template gets its share of the sum instead
+    /// and no normal gem is left over. A rate of zero or less never comes up.
     /// </summary>
     public Dictionary<TileData, float> randomTileType;
 
@@ -33,6 +39,10 @@
         randomTileType = new Dictionary<TileData, float>();
     }
 
+    /// <summary>
+    /// Registers a template that takes the given percentage of random spawns. Other templates do
+    /// not lower that chance as long as all rates together stay within 100.
+    /// </summary>
     public void AddRandomTileType(TileData type, float rate)
     {
         // A key already present is ignored, so the first registered rate stays.
@@ -42,6 +52,34 @@
         }
 
         randomTileType.Add(type, rate);
+    }
+
+    /// <summary>
+    /// Returns the actual chance, in percent, that a random spawn yields the given tile type.
+    /// Spawns with explicit data, a queued tile or skipQueued set do not follow these odds.
+    /// </summary>
+    public float GetRandomTileChance(TileData.TileType tileType)
+    {
+        float totalRate = GetTotalRandomRate();
+        float rollRange = Mathf.Max(FullRate, totalRate);
+        float typeRate = 0.0f;
+
+        // Several templates may share a type and differ only in color, so their rates add up.
+        foreach (KeyValuePair<TileData, float> entry in randomTileType)
+        {
+            if (entry.Value > 0.0f && entry.Key.tileType == tileType)
+            {
+                typeRate += entry.Value;
+            }
+        }
+
+        // The part of the roll that no template claims belongs to the normal gem.
+        if (tileType == TileData.TileType.NORMAL_GEM)
+        {
+            typeRate += rollRange - totalRate;
+        }
+
+        return typeRate / rollRange * FullRate;
     }
 
     public void TileSpawn(Tile tile, TileData data = null, bool skipQueued = false)
@@ -71,21 +109,15 @@
 
             if (randomTileType.Count > 0 && !skipQueued)
             {
-                // Each template rolls independently in dictionary enumeration order and the first
-                // hit wins; two templates at 10 give about 10% and 9%.
-                foreach (TileData type in randomTileType.Keys)
+                TileData type = PickRandomTileType();
+                if (type != null)
                 {
-                    float rate = randomTileType[type];
-                    if ((Random.Range(0.0f, 100.0f) < rate))
+                    // A copy is made so filling in a RANDOM color leaves the registered
+                    // template unchanged.
+                    newData = new TileData(type.tileType, type.tileColor, type.tileHealth, type.tileMiscData);
+                    if (newData.tileColor == TileData.TileColor.RANDOM)
                     {
-                        // A copy is made so filling in a RANDOM color leaves the registered
-                        // template unchanged.
-                        newData = new TileData(type.tileType, type.tileColor, type.tileHealth, type.tileMiscData);
-                        if (newData.tileColor == TileData.TileColor.RANDOM)
-                        {
-                            newData.tileColor = GetRandomTileColor();
-                        }
-                        break;
+                        newData.tileColor = GetRandomTileColor();
                     }
                 }
             }
@@ -106,6 +138,42 @@
         OnTileSpawned(tile);
     }
 
+    // Returns the template chosen for one random spawn, or null when the normal gem stays.
+    private TileData PickRandomTileType()
+    {
+        // One roll is shared by all templates, each owning a stretch as wide as its rate, so the
+        // enumeration order does not affect the odds; two templates at 10 give 10% each.
+        float roll = Random.Range(0.0f, Mathf.Max(FullRate, GetTotalRandomRate()));
+
+        foreach (KeyValuePair<TileData, float> entry in randomTileType)
+        {
+            // Subtracting a negative rate would take odds away from the templates behind it.
+            if (entry.Value <= 0.0f)
+            {
+                continue;
+            }
+
+            if (roll < entry.Value)
+            {
+                return entry.Key;
+            }
+            roll -= entry.Value;
+        }
+
+        return null;
+    }
+
+    // Summed on demand because randomTileType is public and can be changed from outside.
+    private float GetTotalRandomRate()
+    {
+        float totalRate = 0.0f;
+        foreach (float rate in randomTileType.Values)
+        {
+            totalRate += Mathf.Max(0.0f, rate);
+        }
+        return totalRate;
+    }
+
     public TileData.TileColor GetRandomTileColor()
     {
         // The int overload of Random.Range excludes its max, so with MaxGemColor 5 this yields 1
